The online state on the profile detail is worked out in three places that do not agree. The first display, the online event and the offline event each set the chat switcher, the online switcher and the rock label and sprite their own way. Going offline hides the rock sprite but leaves lbl_rock showing. On the player's own profile, a chat event can overwrite rock indicators that were set from the exclusive password. Initial display and later events should give the same result for the same state: offline hides both rock indicators, and the own profile keeps its password-based indicators and hidden chat.

The profile detail learns about the shown user's online state in two ways. SetUserInfo reads the online table once when the profile opens. OnUserOnline and OnUserOffline react to chat events afterwards. Each of these three paths sets the chat switcher, the online switcher and the rock indicators with its own copy of the code. The copies have already drifted apart.

The clearest gap is in OnUserOffline. It activates btn_Off_chat and Offline, then hides only spr_RockIcon and leaves lbl_rock as it is. Its own comment says so. OnUserOnline and SetUserInfo always show or hide the label and the sprite together. So for a user whose online entry has a non-empty value under key 254, the profile opens with both indicators shown, and after an offline event it shows the label without its icon. Only an online event whose entry has an empty 254 value, or the next SetUserInfo, hides that label.

The second gap is on the player's own profile. There, SetUserInfo hides chat, favorite and NG and drives the rock indicators from UserDataManager._ExclusivePassword. It never looks at the online table. The event handlers ignore this. They filter only on userid matching _userInfo.id, and that is true on the own profile. So if an online event for the player's own id arrives, OnUserOnline rewrites lbl_rock and spr_RockIcon from the online entry. It also flips swt_Chat on, binds the chat button and then hides swt_Chat again. An offline event on the own profile hides spr_RockIcon even when the exclusive password is set. The indicator the player saw at open time then depends on which event came last.

A third, smaller difference: OnUserOnline touches the indicators only when the online table holds the user. If the user comes online without an entry, the indicators keep whatever they showed before. After a previous offline event, that can be the stray label.

Here is an example with the present code. User 42 is shown and their online entry holds a non-empty string under 254. The profile opens with swt_Chat on btn_On_chat, swt_Online on Online, and both rock indicators visible. An offline event for 42 leaves swt_Chat on btn_Off_chat, swt_Online on Offline and spr_RockIcon hidden, but lbl_rock visible. With the new code, the same sequence ends with both indicators hidden. Second example: the player opens their own profile with _ExclusivePassword non-empty, so both indicators are shown. An online event for their own id whose entry holds an empty string under 254 hides both today. With the new code they stay shown, and swt_Chat stays hidden.

I am putting the per-user online presentation in one private method that takes whether the user is online. It activates Online or Offline on swt_Online, as every path does today. Then it branches on whether the shown user is the player. On the own profile it only keeps swt_Chat hidden and returns. It leaves the rock indicators alone, because there they belong to the exclusive password. For other users it turns swt_Chat on and activates btn_On_chat or btn_Off_chat. When online it binds btn_On_chat to SerNewChatUser, as both current online paths do. Last, it sets the two rock indicators together, shown only when the user is online and their entry's 254 value is non-empty.

Two small helpers support it. One sets lbl_rock and spr_RockIcon to the same visibility, so the label and the sprite cannot drift apart again. The other answers whether a user's online entry has a non-empty 254 value. It returns false when the table has no entry. It keeps the existing cast to Dictionary<byte, string> and the direct index on 254, so an entry without that key fails the same way it does now. I am not adding a lookup that hides that case, because that would change behaviour the comments already document.

The handlers shrink to their userid filter plus one call, with true for online and false for offline. SetUserInfo's other-user branch keeps the friend status call on the icon and then calls the method with whether the online table contains the user. This replaces the two separate ContainsKey blocks. The own-profile branch stays outside the new method, because SetUserInfo has never touched swt_Online for the player. Routing it through the method would start activating Online or Offline there at open time. Its password check collapses to a single call of the visibility helper. The reset near the top of SetUserInfo uses the same helper with false.

I considered patching OnUserOffline to also hide lbl_rock and adding an own-profile guard to each handler. That fixes the two visible bugs but keeps three copies of the same decisions, and those copies are how the bugs appeared. I also considered calling SetUserInfo again from the handlers. That would rerun Init, rebind every card, register the friend with the chat wrapper again and reset _MyComment. That is far too much for an online flag.

Some behaviour changes on purpose, and the task names it. Offline now hides both rock indicators. Coming online without a table entry now hides them instead of leaving them stale. On the own profile, events update only swt_Online, which they already did, and keep chat hidden. They no longer touch the rock indicators or rebind the chat button on a switcher that is hidden anyway. For other users the open-time result is the same as before. The only difference is that the friend status is set on the icon before the indicators rather than after, and the two do not depend on each other. The public signatures of OnUserOnline, OnUserOffline and SetUserInfo stay as they are. The dialog body calls SetUserInfo and the chat API holds the handlers, so neither needs to change. The static _userInfo that other parts read is untouched.

One assumption needs checking. The new online path decides the indicators from the online table at the moment the event fires. This is probably fine, because the chat wrapper most likely records the entry before raising OnUserOnline. The old handler read the table at the same point, so this is no new dependency. If the wrapper ever raised the event first, the indicators would now be hidden rather than left as they were, which is still the safer state.

Comments that describe the old behaviour have to go or change. These are the note in OnUserOffline that it leaves lbl_rock alone, the note in OnUserOnline about the switcher being enabled and hidden again, and the note in SetUserInfo that chat is enabled only from the table. I am replacing them with comments on the new method that state where the own-profile indicators come from.

A test should pin these cases. Offline after a non-empty online entry leaves both indicators hidden. An online event with an entry holding a non-empty 254 value shows both, and an empty value hides both. An online event with no table entry hides both. On the own profile with a non-empty exclusive password, online and offline events leave both indicators shown and swt_Chat inactive. For another user, opening the profile while they are in the table gives btn_On_chat, Online and a bound chat button, and opening while they are absent gives btn_Off_chat and Offline.

@@ -75,47 +75,40 @@
   {
     if (userid != parts_user_info_detail._userInfo.id)
       return;
+    this.ApplyOnlineState(true);
+  }
+
+  public void OnUserOffline(int userid, string user_name)
+  {
+    if (userid != parts_user_info_detail._userInfo.id)
+      return;
+    this.ApplyOnlineState(false);
+  }
+
+  /// <summary>
+  /// Shows the shown user's online state. SetUserInfo uses it for other players, and both chat
+  /// events use it for every profile, so the same state always gives the same display. On the
+  /// player's own profile chat stays hidden and the rock indicators, which there follow the
+  /// exclusive password, are left alone.
+  /// </summary>
+  private void ApplyOnlineState(bool isOnline)
+  {
+    this._SwitcherRootDic["swt_Online"].Activate(isOnline ? "Online" : "Offline");
+    if (UserDataManager.instance._UserDataCur.t_user.id == parts_user_info_detail._userInfo.id)
+    {
+      this._SwitcherRootDic["swt_Chat"].gameObject.SetActive(false);
+      return;
+    }
     this._SwitcherRootDic["swt_Chat"].gameObject.SetActive(true);
-    this._SwitcherRootDic["swt_Chat"].Activate("btn_On_chat");
-    this._SwitcherRootDic["swt_Online"].Activate("Online");
-    // The indicator label and sprite are shown when the online entry's value under key 254 is
-    // non-empty. The entry must hold that key.
-    if (PhotonChatApi.WelvevikPhotonChatApi.OnlineUsers.ContainsKey(userid))
-    {
-      Dictionary<byte, string> onlineUser = (Dictionary<byte, string>) PhotonChatApi.WelvevikPhotonChatApi.OnlineUsers[userid];
-      if (onlineUser[254] != string.Empty)
-      {
-        this._UILabelDic["lbl_rock"].gameObject.SetActive(true);
-        this._UISpriteDic["spr_RockIcon"].gameObject.SetActive(true);
-      }
-      else
-      {
-        this._UILabelDic["lbl_rock"].gameObject.SetActive(false);
-        this._UISpriteDic["spr_RockIcon"].gameObject.SetActive(false);
-      }
-    }
-    // The chat button is bound only when the user comes online, and the offline handler leaves it
-    // alone.
-    this._UIButtonDic["btn_On_chat"].SetOnClick(new Action(this.SerNewChatUser), false, false);
-    // The chat switcher is enabled above and then hidden again on the player's own profile, so
-    // that profile never shows chat.
-    if (UserDataManager.instance._UserDataCur.t_user.id != parts_user_info_detail._userInfo.id)
-      return;
-    this._SwitcherRootDic["swt_Chat"].gameObject.SetActive(false);
-  }
-
-  public void OnUserOffline(int userid, string user_name)
-  {
-    if (userid != parts_user_info_detail._userInfo.id)
-      return;
-    this._SwitcherRootDic["swt_Chat"].gameObject.SetActive(true);
-    this._SwitcherRootDic["swt_Chat"].Activate("btn_Off_chat");
-    this._SwitcherRootDic["swt_Online"].Activate("Offline");
-    // Offline hides only the sprite and leaves lbl_rock as it is.
-    this._UISpriteDic["spr_RockIcon"].gameObject.SetActive(false);
-    if (UserDataManager.instance._UserDataCur.t_user.id != parts_user_info_detail._userInfo.id)
-      return;
-    this._SwitcherRootDic["swt_Chat"].gameObject.SetActive(false);
+    if (isOnline)
+    {
+      this._SwitcherRootDic["swt_Chat"].Activate("btn_On_chat");
+      this._UIButtonDic["btn_On_chat"].SetOnClick(new Action(this.SerNewChatUser), false, false);
+    }
+    else
+      this._SwitcherRootDic["swt_Chat"].Activate("btn_Off_chat");
+    // Offline, or online without a non-empty 254 value, hides the label and the sprite together.
+    this.SetRockIndicator(isOnline && parts_user_info_detail.OnlineEntryHasRock(parts_user_info_detail._userInfo.id));
   }
 
   private void Init(PublicUserData userInfo)
@@ -168,8 +161,7 @@
     parts_user_info_detail._MyComment = string.Empty;
     parts_user_info_detail._userInfo = userInfo;
     // The indicators are reset here, so a user with no online entry keeps them hidden.
-    this._UILabelDic["lbl_rock"].gameObject.SetActive(false);
-    this._UISpriteDic["spr_RockIcon"].gameObject.SetActive(false);
+    this.SetRockIndicator(false);
     parts_user_info_detail.pui = this.GetParts<parts_user_icon>("parts_user_icon");
     parts_user_info_detail.pui.SetUserIcon(userInfo.gender, userInfo.hair, userInfo.face, userInfo.headEquip.equip_id, userInfo.bodyEquip.equip_id);
     PhotonChatApi.WelvevikPhotonChatApi instance = PhotonChatApi.WelvevikPhotonChatApi.GetInstance();
@@ -201,50 +193,19 @@
         this._SwitcherRootDic["swt_NG"].Activate("btn_NG_SignUp");
       else
         this._SwitcherRootDic["swt_NG"].Activate("btn_NG_SignOut");
-      if (PhotonChatApi.WelvevikPhotonChatApi.OnlineUsers.ContainsKey(userInfo.id))
-      {
-        Dictionary<byte, string> onlineUser = (Dictionary<byte, string>) PhotonChatApi.WelvevikPhotonChatApi.OnlineUsers[userInfo.id];
-        if (onlineUser[254] != string.Empty)
-        {
-          this._UILabelDic["lbl_rock"].gameObject.SetActive(true);
-          this._UISpriteDic["spr_RockIcon"].gameObject.SetActive(true);
-        }
-        else
-        {
-          this._UILabelDic["lbl_rock"].gameObject.SetActive(false);
-          this._UISpriteDic["spr_RockIcon"].gameObject.SetActive(false);
-        }
-      }
       parts_user_info_detail.pui.SetFriendStatus((FriendStatus) userInfo.status);
-      // Chat is enabled only if the user is in the online table now. Later changes arrive through
-      // OnUserOnline and OnUserOffline.
-      if (PhotonChatApi.WelvevikPhotonChatApi.OnlineUsers.ContainsKey(userInfo.id))
-      {
-        this._SwitcherRootDic["swt_Chat"].Activate("btn_On_chat");
-        this._UIButtonDic["btn_On_chat"].SetOnClick(new Action(this.SerNewChatUser), false, false);
-        this._SwitcherRootDic["swt_Online"].Activate("Online");
-      }
-      else
-      {
-        this._SwitcherRootDic["swt_Chat"].Activate("btn_Off_chat");
-        this._SwitcherRootDic["swt_Online"].Activate("Offline");
-      }
+      // The user counts as online if they are in the online table now. Later changes arrive
+      // through OnUserOnline and OnUserOffline, which apply the same state.
+      this.ApplyOnlineState(PhotonChatApi.WelvevikPhotonChatApi.OnlineUsers.ContainsKey(userInfo.id));
     }
     else
     {
       this._SwitcherRootDic["swt_Chat"].gameObject.SetActive(false);
       this._SwitcherRootDic["swt_Favorite"].gameObject.SetActive(false);
       this._SwitcherRootDic["swt_NG"].gameObject.SetActive(false);
-      if (UserDataManager._ExclusivePassword != string.Empty)
-      {
-        this._UILabelDic["lbl_rock"].gameObject.SetActive(true);
-        this._UISpriteDic["spr_RockIcon"].gameObject.SetActive(true);
-      }
-      else
-      {
-        this._UILabelDic["lbl_rock"].gameObject.SetActive(false);
-        this._UISpriteDic["spr_RockIcon"].gameObject.SetActive(false);
-      }
+      // On the own profile the rock indicators follow the exclusive password only. Chat events
+      // for this id leave them alone.
+      this.SetRockIndicator(UserDataManager._ExclusivePassword != string.Empty);
     }
     // Tapping the icon also calls OnClickFace, which returns at once on the player's own profile.
     parts_user_info_detail.pui.SetOnClick(new Action(this.OnClickFace));
@@ -484,4 +445,25 @@
       }
     }
   }
+
+  /// <summary>
+  /// Shows or hides lbl_rock and spr_RockIcon together.
+  /// </summary>
+  private void SetRockIndicator(bool visible)
+  {
+    this._UILabelDic["lbl_rock"].gameObject.SetActive(visible);
+    this._UISpriteDic["spr_RockIcon"].gameObject.SetActive(visible);
+  }
+
+  /// <summary>
+  /// True when the user has an online entry whose value under key 254 is non-empty. A user with
+  /// no entry gives false. An entry must hold that key.
+  /// </summary>
+  private static bool OnlineEntryHasRock(int userid)
+  {
+    if (!PhotonChatApi.WelvevikPhotonChatApi.OnlineUsers.ContainsKey(userid))
+      return false;
+    Dictionary<byte, string> onlineUser = (Dictionary<byte, string>) PhotonChatApi.WelvevikPhotonChatApi.OnlineUsers[userid];
+    return onlineUser[254] != string.Empty;
+  }
 }
